OutlinedPillButton only shows the right thing if IsLoading changes while the button is on screen. If it is set before the button is attached, the fade is still started. If loading ends while the button is away, the caption waits for a loader pass that may never complete. The caption or loader shown should always match IsLoading: at once when the button is off screen or has just come on or gone off, and with today's fades while it is on screen. A button that loads many times should also not hold on to every fade it has played.

The button has two resting looks. When idle, TextLabel is at opacity 1 and Loader at 0; when loading, it is the other way round. The only thing that moves it between them today is an animation. OnIsLoadingChanged plays the fade to the loader, and OnLoaderFinishedAnimation plays the fade back once the loader reports that it is done. Nothing sets the resting look directly, so the button is right only if every animation starts and runs to its end.

Starting is the first weak point. OnIsLoadingChanged calls Commit with the button as owner whatever state the button is in. A view model that is already busy when the page binds can set IsLoading before the button has a handler. Commit has to find an animation manager through its owner, and a view that is not attached has probably none to offer, so I expect that call to throw there. Even if some platform version tolerates it, a fade that nobody can see is the wrong tool.

Ending is the second weak point. When IsLoading becomes false, the only thing that happens is that RepeatCount goes to 0, and the return to the caption is left to the completion handler. If the button has left the screen, the loader has probably stopped playing, and its completion may come late or not at all. The user would then return to a button whose work is finished but which still shows a spinner.

The third point is smaller but sits in the same lines. Each fade goes into _disposable through DisposeWith, and nothing takes it out before Dispose. One load adds two animations, so a button that loads fifty times holds a hundred finished ones, each with closures over the views. Only the latest can still matter, because both fades share one animation name and a new commit replaces the old one.

I want one method that states the resting look for the current IsLoading, and one that plays a fade, with IsLoaded choosing between them. SettleLoadingLook aborts whatever runs under the shared name, empties the fade slot and writes both opacities. It reads IsLoading rather than taking an argument, so it can be called from any event and cannot be handed a stale value. Calling it twice gives the same result as calling it once.

An alternative is to remember that a fade is owed and play it when the button appears. I decide against that: appearing on screen is not a change of loading state, and a caption that fades out as the page opens would look like something has just begun. Wrapping Commit in a catch is worse, since it would hide the failure and leave the caption showing during a load. Settling at once is simpler and right in both directions.

The Loaded and Unloaded events are the natural places to settle. On Unloaded, a fade in progress or a last loader pass is cut short and the final look applied, so nothing depends on what an invisible loader does. On Loaded the look is settled again, and if IsLoading is still true, Loader.Start is called once more, because playback begun off screen may not be running. A possible side effect is that the spinner starts over when the user comes back, which is acceptable for an indeterminate indicator.

There is a small window in which IsLoaded could already be true while the Loaded event is still to come. A change in that window plays a fade, and the event then snaps it to its end. The result is still correct, only without the softening, so I do not add a flag for it.

With a concrete case: IsLoading is set to true on a button that is not yet loaded. Under the present lines, the loader is started and a 200 ms fade is committed on an owner that probably cannot run it, so TextLabel stays at its starting opacity. Under the new lines, RepeatCount becomes -1, then TextLabel.Opacity is 0 and Loader.Opacity is 1 before the setter returns. When the button appears, both values are written again and the loader is started.

The opposite case: the button is at TextLabel 0 and Loader 1, the page goes away, and IsLoading becomes false. Today RepeatCount is set to 0 and the opacities stay at 0 and 1 until a completion arrives. With the new lines they become 1 and 0 immediately. If the loader does finish its pass after the button returns, OnLoaderFinishedAnimation plays a fade from 0 to 0 and from 1 to 1, which changes nothing on screen.

The completion handler needs a condition of its own. Off screen the look is already settled, so it should return. It should also return while IsLoading is true: a pass that ends just as a new load begins would otherwise bring the caption back in the middle of that load. On screen, with loading over, it plays the same fade as now, each half still starting from the current opacity.

Both fades have the same shape with the two views exchanged, so PlayFade takes an outgoing and an incoming VisualElement. For ownership, a SerialDisposable fits exactly: assigning a new animation releases the previous one. Because the previous one may still be running, I abort it by name before the assignment, so the assignment never releases an animation while the ticker is using it. The slot goes into the composite, along with the removal of the two event handlers, and Dispose keeps its single call.

One assumption still has to be checked in the markup: that the caption starts at opacity 1 and the loader at 0. The first Loaded now writes those values even on a button that has never loaded anything. They are the values the fade back ends on, so the markup most likely agrees, but a deliberately dimmed caption would be brightened earlier than before. On screen, the order inside OnIsLoadingChanged also shifts slightly, with the fade committed after RepeatCount is set; the fade does not read that value, so this should make no difference.

Tests should pin the opacities rather than the animations. Setting IsLoading to true and then false on an unattached button should give 0 and 1, then 1 and 0, without an exception. Unloading in the middle of a fade should leave the resting look for the current value. On an attached button, ending a load should still keep the loader visible until its pass completes, and a completion raised while IsLoading is true should leave the caption hidden. Public property names, types and defaults stay as they are, so the style that serves this button should need no attention.

@@ -3,8 +3,9 @@
  * properties hold the caption, the command and its parameter, the side padding and the loading
  * flag; changes to SidePadding and IsLoading are forwarded to private handlers. Setting IsLoading
  * true fades the caption out and the loader in. Setting it false lets the loader finish its
- * current pass, and OnLoaderFinishedAnimation then fades back. Each fade animation is added to a
- * CompositeDisposable, which Dispose releases once.
+ * current pass, and OnLoaderFinishedAnimation then fades back. Fades play only while the button is
+ * loaded; at any other time, and whenever it is loaded or unloaded, the button takes the resting
+ * look for IsLoading at once. Only the latest fade is kept, and Dispose releases it.
  */
 using System;
 using Microsoft.Maui.Controls.Xaml;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Both fades are committed under this one name on this owner, so a new commit replaces a fade
-    /// still running under it rather than letting the two fight over the opacities.
+    /// still running under it rather than letting the two fight over the opacities. It is also the
+    /// name under which a running fade is aborted.
     /// </summary>
     private const string LoadingStateChangedAnimationName = "LoadingStateChangedAnimation";
     /// <summary>
@@ -30,10 +32,16 @@
     private const uint LoadingStateChangedAnimationDuration = 200u;
 
     /// <summary>
-    /// Collects every fade animation this button creates so that they are all released together in
-    /// Dispose.
+    /// Collects what the button releases in Dispose: the slot for the current fade and the Loaded
+    /// and Unloaded subscriptions.
     /// </summary>
     private readonly CompositeDisposable _disposable;
+
+    /// <summary>
+    /// Holds the latest fade only. Putting a new one in releases the one before it, so a button
+    /// that loads many times does not pile up finished animations.
+    /// </summary>
+    private readonly SerialDisposable _currentFade;
 
     private bool _isDisposed;
 
@@ -95,6 +103,10 @@
         set => SetValue(CommandParameterProperty, value);
     }
 
+    /// <summary>
+    /// Whether the loader is shown in place of the caption. It can be set before the button is on
+    /// screen or after it has left; the change is then shown at once instead of being faded.
+    /// </summary>
     public bool IsLoading
     {
         get => (bool)GetValue(IsLoadingProperty);
@@ -105,7 +117,18 @@
     {
         InitializeComponent();
 
-        _disposable = new CompositeDisposable();
+        _currentFade = new SerialDisposable();
+        _disposable = new CompositeDisposable(
+            _currentFade,
+            Disposable.Create(() =>
+            {
+                Loaded -= OnButtonLoaded;
+                Unloaded -= OnButtonUnloaded;
+            })
+        );
+
+        Loaded += OnButtonLoaded;
+        Unloaded += OnButtonUnloaded;
     }
 
     private void OnSidePaddingChanged(double newValue)
@@ -113,6 +136,41 @@
         // Only the left and right insets change and the top and bottom are kept, so padding (4, 8,
         // 4, 8) with SidePadding 16 becomes (16, 8, 16, 8).
         ContentBorderView.Padding = new Thickness(newValue, ContentBorderView.Padding.Top, newValue, ContentBorderView.Padding.Bottom);
+    }
+
+    /// <summary>
+    /// Coming on screen is not a change of loading state, so the look is settled without a fade.
+    /// </summary>
+    private void OnButtonLoaded(object? sender, EventArgs e)
+    {
+        SettleLoadingLook();
+
+        if (IsLoading)
+        {
+            // Playback begun while the button was off screen may not be running.
+            Loader.Start();
+        }
+    }
+
+    /// <summary>
+    /// A fade or a last loader pass may never finish off screen, so neither is waited for.
+    /// </summary>
+    private void OnButtonUnloaded(object? sender, EventArgs e)
+    {
+        SettleLoadingLook();
+    }
+
+    /// <summary>
+    /// Cuts short any running fade and sets the opacities that the fade for the current IsLoading
+    /// would end on.
+    /// </summary>
+    private void SettleLoadingLook()
+    {
+        this.AbortAnimation(LoadingStateChangedAnimationName);
+        _currentFade.Disposable = null;
+
+        TextLabel.Opacity = IsLoading ? 0d : 1d;
+        Loader.Opacity = IsLoading ? 1d : 0d;
     }
 
     private void OnIsLoadingChanged(bool isLoading)
@@ -123,42 +181,22 @@
             // playback before the loader has faded in.
             Loader.RepeatMode = SkiaSharp.Extended.UI.Controls.SKLottieRepeatMode.Restart;
             Loader.Start();
-
-            // Within the 200 ms, the first half takes the caption from its current opacity to 0
-            // and the second half takes the loader to 1, so the two never show at once.
-            var animation = new Animation();
-
-            animation.Add(0d, 0.5d, 
-                new Animation(
-                    v => TextLabel.Opacity = v, 
-                    TextLabel.Opacity, 
-                    0d
-                )
-            );
-
-            animation.Add(0.5d, 1d, 
-                new Animation(
-                    v => Loader.Opacity = v, 
-                    Loader.Opacity, 
-                    1d
-                )
-            );
-
-            // The animation is added to _disposable first, then started with the shared name and
-            // duration.
-            animation
-                    .DisposeWith(_disposable)
-                    .Commit(
-                        owner: this,
-                        name: LoadingStateChangedAnimationName,
-                        length: LoadingStateChangedAnimationDuration
-                    );
         }
 
         // Runs for both states: while loading the spinner loops; when loading ends it finishes its
         // current pass, and the Loader's AnimationCompleted handler then plays the fade back to the
-        // caption.
+        // caption if the button is loaded.
         Loader.RepeatCount = isLoading ? -1 : 0;
+
+        if (!IsLoaded)
+        {
+            // Off screen there is no fade to see and perhaps no completed pass to wait for.
+            SettleLoadingLook();
+        }
+        else if (isLoading)
+        {
+            PlayFade(outgoing: TextLabel, incoming: Loader);
+        }
     }
 
     /// <summary>
@@ -167,26 +205,45 @@
     /// </summary>
     void OnLoaderFinishedAnimation(object sender, EventArgs e)
     {
+        // Off screen the look is settled already, and a pass that completes after loading has
+        // begun again must not bring the caption back.
+        if (IsLoading || !IsLoaded)
+        {
+            return;
+        }
+
+        PlayFade(outgoing: Loader, incoming: TextLabel);
+    }
+
+    /// <summary>
+    /// Within the 200 ms, the first half takes outgoing from its current opacity to 0 and the
+    /// second half takes incoming from its current opacity to 1.
+    /// </summary>
+    private void PlayFade(VisualElement outgoing, VisualElement incoming)
+    {
         var animation = new Animation();
 
         animation.Add(0d, 0.5d, 
             new Animation(
-                v => Loader.Opacity = v, 
-                Loader.Opacity, 
+                v => outgoing.Opacity = v, 
+                outgoing.Opacity, 
                 0d
             )
         );
 
         animation.Add(0.5d, 1d, 
             new Animation(
-                v => TextLabel.Opacity = v, 
-                TextLabel.Opacity, 
+                v => incoming.Opacity = v, 
+                incoming.Opacity, 
                 1d
             )
         );
 
+        // A fade still running is aborted before the slot releases its animation.
+        this.AbortAnimation(LoadingStateChangedAnimationName);
+        _currentFade.Disposable = animation;
+
         animation
-                .DisposeWith(_disposable)
                 .Commit(
                     owner: this,
                     name: LoadingStateChangedAnimationName,
@@ -214,7 +271,8 @@
     }
 
     /// <summary>
-    /// Releases the tracked animations; the button is sealed, so no subclass cleanup has to run.
+    /// Releases the current fade and the Loaded and Unloaded subscriptions; the button is sealed,
+    /// so no subclass cleanup has to run.
     /// </summary>
     public void Dispose()
     {
